The remarkcode and rcmcomments properties accept text of any length, although their columns are declared as CHAR with lengths 10 and 255. An object can therefore hold a code or comment that its row cannot, and this only shows at save time, or as lost text. Assigning text that does not fit should fail at once with an ArgumentException naming the column, and the object should keep its previous value. Surplus trailing blanks alone must not cause a failure, and null must be treated as it is today. Callers should also be able to read both limits from the class, so they can check input beforehand.

The table definition declares remarkcode as DataType.CHAR with length 10 and rcmcomments as DataType.CHAR with length 255. The two string setters know nothing of those numbers. Each one passes its field by ref to setFieldIfDifferent with the incoming value and the property name, and nothing in the setter looks at how long the value is. The comment in the remarkcode setter says as much: the getter can return whatever was last stored. So the class states a limit in one place and ignores it in the other.

Take remarkcode set to "CO45-N130-X", which is 11 characters. Today the setter hands all 11 to setFieldIfDifferent, and the object then probably reports a code that a CHAR(10) column cannot hold. What happens on save depends on the database: either it refuses the row, far from the assignment that caused it, or it cuts the last character and keeps "CO45-N130-". The second outcome is worse, because a shortened remark code is still a plausible code and may match a different reference row.

I want the failure to happen at the assignment, since that is where the caller still knows where the text came from. With the check in front of setFieldIfDifferent, the same 11-character value raises an ArgumentException saying that the text for column remarkcode is 11 characters long but the column holds 10. Because the check runs first, the field is never touched and the object keeps the code it had.

The obvious alternative is to cut the text to the column width in the setter. For remarkcode that would build in the very damage described above. For rcmcomments it is more tempting, since a clipped comment is still readable, but the object would then silently differ from what the caller assigned, and nobody would learn that part of a comment is gone. A caller who is happy to shorten comments can do so deliberately, which is why the widths should be public and not buried in the setters.

That leads to where the numbers live. At present 10 and 255 appear as literals in the column definitions, and copying them into the setters would create a second pair that could drift. I put them in a ColumnLengths class beside ColumnNames, in the same style, and let both the definitions and the setters read them. They are compile-time constants with the same values, so the table definition comes out the same as before, and no ordering question arises while the type's static fields are being set up.

Trailing blanks need care. A CHAR column pads short values with blanks, so blanks past the declared width carry no information. "CO45" followed by eight blanks is 12 characters, and a plain length comparison would reject it although nothing of value would be lost. The check therefore measures the text without its trailing blanks once the raw length exceeds the width: here that gives 4, which is within 10, so the assignment goes through. I pass the original value on without trimming it, so whatever setFieldIfDifferent does with such a value today it keeps doing. Only the blank character is ignored; a trailing tab or line break still counts.

Null stays outside this change. The setters pass it along today, and the check returns early for it, so it reaches setFieldIfDifferent exactly as before. The same early return covers every value whose length is at or below the width, including the empty string and a code of exactly 10 characters. Only text that really exceeds the column takes the new path.

The check must not get in the way of reading existing rows. The column definitions name the fields, "_remarkcode" and "_rcmcomments", as their Property, so loading probably writes the fields and bypasses the setters. Even if some path does use the setters, a value read from a CHAR column of the declared width should not exceed that width. One point that still has to be checked is whether the database counts the length in bytes. If it does, a comment with accented letters could pass a character count and still be too long, but that would be no worse than today.

The exception message gives the column name, the length found and the width, and leaves out the text itself. A remark comment may contain details that do not belong in an error log, and the length is enough to find the cause. One private helper serves both setters so that the blank rule and the wording cannot diverge. The comment in the remarkcode setter also has to change, because it claims the string setters work just like the long ones.

A test should pin the boundaries on both properties: 10 and 255 characters are accepted, 11 and 256 raise ArgumentException, and after a rejected assignment the getter still returns the earlier value. It should also cover a short code with trailing blanks beyond the width, which must be accepted, and null, which must not raise from the check.

@@ -68,6 +68,17 @@
 			public const string RCMDMRMKCTGMSTNUM = "rcmdmrmkctgmstnum";
 			public const string RCMDMRULEGRPNUM = "rcmdmrulegrpnum";
 		}
+
+		/// <summary>
+		/// The declared widths of the CHAR columns, in characters. initTableDef builds the column
+		/// definitions from them and the string setters check against them, so a width is stated
+		/// only here.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int REMARKCODE = 10;
+			public const int RCMCOMMENTS = 255;
+		}
 		/// <summary>
 		/// Called automatically from the Constructor in DataObject.  This is 
 		/// used to map all of the columns in this table to the
@@ -152,15 +163,16 @@
 				IsIdentity = false,
 				MaxNumKey = 0
 			};
-			// The two text columns are CHAR with lengths 10 (remarkcode) and 255 (rcmcomments).
-			columnDefinitions[5] = new ColumnDefinition("remarkcode", DataType.CHAR, 10)
+			// The two text columns are CHAR. Their widths come from ColumnLengths, which the
+			// setters of remarkcode and rcmcomments use as well.
+			columnDefinitions[5] = new ColumnDefinition("remarkcode", DataType.CHAR, ColumnLengths.REMARKCODE)
 			{
 				Property = "_remarkcode",
 				IsPrimary = false,
 				IsIdentity = false,
 				MaxNumKey = 0
 			};
-			columnDefinitions[6] = new ColumnDefinition("rcmcomments", DataType.CHAR, 255)
+			columnDefinitions[6] = new ColumnDefinition("rcmcomments", DataType.CHAR, ColumnLengths.RCMCOMMENTS)
 			{
 				Property = "_rcmcomments",
 				IsPrimary = false,
@@ -245,6 +257,30 @@
 		/// empty constructor still gets the field mapping.
 		/// </summary>
 		public rcmremarkreference() {}
+
+		/// <summary>
+		/// Throws when the text does not fit into its CHAR column. Blanks at the end are not
+		/// counted, because a CHAR column pads with blanks and nothing is lost without them.
+		/// Null is let through.
+		/// </summary>
+		/// <param name="value">The text about to be stored.</param>
+		/// <param name="width">The declared width of the column.</param>
+		/// <param name="columnName">The column name to use in the message.</param>
+		private static void rejectTextWiderThanColumn(string value, int width, string columnName)
+		{
+			if (value == null || value.Length <= width)
+				return;
+
+			int usedLength = value.TrimEnd(' ').Length;
+			if (usedLength > width)
+			{
+				// The text itself stays out of the message, since comments may end up in logs.
+				throw new ArgumentException(
+					string.Format("The text for column {0} is {1} characters long, but the column holds {2}.", columnName, usedLength, width),
+					"value");
+			}
+		}
+
 		public long rcmrmkrefnum
 		{
 			get 
@@ -311,8 +347,10 @@
 			}
 			set
 			{
-				// String setters use the same pattern as the long ones. The getter can return
-				// whatever was last stored here, including a value that replaced the default.
+				// String setters first check that the text fits its column, then use the same
+				// pattern as the long ones. Text that is too wide throws before the field is
+				// touched, so the previous value stays.
+				rejectTextWiderThanColumn(value, ColumnLengths.REMARKCODE, ColumnNames.REMARKCODE);
 				setFieldIfDifferent(ref _remarkcode, value, "remarkcode");
 			}
 		}
@@ -324,6 +362,8 @@
 			}
 			set
 			{
+				// A long comment is refused, not cut, so the caller decides what to shorten.
+				rejectTextWiderThanColumn(value, ColumnLengths.RCMCOMMENTS, ColumnNames.RCMCOMMENTS);
 				setFieldIfDifferent(ref _rcmcomments, value, "rcmcomments");
 			}
 		}
